A polyline can be filled, which suggests a polygon, yet it is always treated as open. Its segments, its hit test against a given line and its total length all stop at the last vertex. To get a closed outline today, the first point has to be repeated at the end of the vertex array, and that changes the data itself.

I want a per-object option that marks a polyline as closed. When it is on, the edge from the last vertex back to the first counts as a real segment. The option should be off by default and should survive cloning and data copying.

Today the `Lines` property builds exactly `m_Points.Length - 1` segments. Each one joins a vertex to the next, and each gets the polyline's layer. `LineList` wraps `Lines`, `Contains` loops over `Lines` calling `IsMatch`, and `GetTotalLength` walks the same consecutive pairs on its own. So every geometric query stops at the last vertex.

Nothing in the class can describe an outline whose last vertex joins back to the first. That sits oddly next to `IsFill` and `FillColor`, which only make visual sense for an enclosed shape. The only workaround is to append a copy of the first vertex. That changes `Points`, `End`, `IsEndPoint`, `PointString` and `VertexString`.

I will add a boolean field `m_Closed`, defaulting to false, and a public `Closed` property. The setter follows the same pattern as `IsFill` and `Thickness`: raise `BeforeDataChange`, store the value, switch highlight off, then raise `DataChanged`. Flipping it changes the shape's geometry, so listeners should be told exactly as they are for other shape properties.

The option changes interpretation only. It does not touch the vertex array, and no closing vertex is appended. I prefer this to a method that appends or strips a duplicate first point. That method would mutate the caller's array, since the constructors keep the caller's reference. It would also change what `End`, `Ex`, `Ey` and the two string properties report, and those are probably written out by the collection export code.

Because the array is untouched, `Start`, `End`, `IsEndPoint`, `ToLineObject`, `PointString` and `VertexString` keep giving exactly what they give now. `Move`, `Rotate` and `Invert` need no change either, since they only rewrite vertices.

A small private helper, `HasClosingSegment`, decides whether the extra edge exists. Two rules keep it out of the degenerate cases. First, it needs more than two vertices. With only two, the closing edge would be the single segment reversed, so `Contains` and `GetTotalLength` would count the same stretch twice. Second, it is skipped when the first and last vertices are already equal. A polyline closed by hand in the old way should not gain a zero-length segment.

Both `Lines` and `GetTotalLength` use this helper, so the two cannot disagree about whether the extra edge is there. `Contains` and `LineList` go through `Lines`, so they pick up the closing segment without changes of their own.

In `Lines`, the array becomes one longer when the helper is true. The loop over consecutive pairs stays as it is, and the last slot gets a segment from `m_Points[count]` to `m_Points[0]`, where `count` is `Length - 1`. That segment gets the layer the same way as the others.

The empty-array case must behave as before. `Length - 1` is -1 and the array creation still throws `OverflowException`, because the helper returns false for fewer than three points. A single vertex still yields an empty array, and a null array still throws as before. I also need to fix the comment in `Lines` that says n vertices always give n - 1 segments.

In `GetTotalLength`, after summing the consecutive pairs, I add `GetLength()` of a `LineObject` from the last vertex to the first when the helper says so. Zero or one vertex still leaves the total at 0. The comment gets a sentence about the closing edge.

`Clone` has to carry the flag over, or `Copy`, which goes through `Clone`, would silently open a closed outline. Like the other values, it goes through the setter on the new object. `CopyData` assigns `m_Closed` directly, matching its other field writes, so no events fire and highlight is not cleared there.

Here are two examples. Take the square (0,0),(10,0),(10,10),(0,10). Today `Lines` has 3 entries and `GetTotalLength` returns 30. With `Closed` on, `Lines` has 4 entries, the last being (0,10)-(0,0), and the length is 40. `Contains` with a line from (0,10) to (0,0) probably now returns true, since an identical segment exists, where before no segment covered that edge. Now take (0,0),(10,0),(10,10),(0,0), already closed by hand. It gives 3 segments and about 34.14 whether the flag is on or off, because first equals last.

Saving and loading the flag is a separate concern. The collection code that writes rows and the load path build polylines through setters and constructors that know nothing about it. Closed outlines will therefore come back open after a round trip until those paths are extended, and that still has to be checked. I am deliberately not touching any stored format here.

Tests should pin down the following:
- the default is false, and Lines/length results are unchanged for existing polylines
- four-point closed and open counts and lengths
- two-point closed polylines yield one segment
- explicitly closed arrays gain nothing
- `Clone` and `CopyData` preserve the flag
- setting `Closed` raises both events and clears highlight

@@ -61,6 +61,8 @@
         /// </summary>
         private float m_Thickness = 0;//高度 #ADD
         private bool m_IsFill = false;//是否填滿  #ADD
+        //是否封閉(最後一點連回第一點),只影響線段與長度的計算,不改動頂點陣列
+        private bool m_Closed = false;
         private Color m_FillColor = Color.Blue;//填滿顏色 #ADD
 
         private LineEndShapeEnum m_StartShape = LineEndShapeEnum.Nothing;//開始端形狀 #ADD
@@ -341,11 +343,14 @@
                 Return Values : LineObject[] lines
                 Warnings      : None.
                 *********************************************************************/
-                LineObject[] lines = new LineObject[m_Points.Length - 1];
+                int count = m_Points.Length - 1;
+                bool closing = HasClosingSegment;
+                LineObject[] lines = new LineObject[closing ? count + 1 : count];
                 // n vertices give n - 1 segments, pairing each point with the next, so 4 points
-                // make 3 lines. One point yields an empty array, while an empty array makes the
-                // size -1 and the array creation throws OverflowException.
-                for (int i = 0; i < m_Points.Length - 1; i++)
+                // make 3 lines. When Closed adds a closing segment, 4 points make 4 lines. One
+                // point yields an empty array, while an empty array makes the size -1 and the
+                // array creation throws OverflowException.
+                for (int i = 0; i < count; i++)
                 {
                     lines[i] = new LineObject(m_Points[i], m_Points[i + 1]);
                     // Only the layer is set on each segment; colour, width and style are not
@@ -353,6 +358,13 @@
                     lines[i].Layer = m_Layer;//添加圖層
                 }
 
+                if (closing)
+                {
+                    // The last slot joins the last vertex back to the first.
+                    lines[count] = new LineObject(m_Points[count], m_Points[0]);
+                    lines[count].Layer = m_Layer;//添加圖層
+                }
+
                 return lines;
             }
         }
@@ -575,6 +587,42 @@
 
                 if (DataChanged != null)
                     DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 是否封閉(最後一點連回第一點)
+        /// </summary>
+        public bool Closed
+        {
+            get { return m_Closed; }
+            set
+            {
+                if (BeforeDataChange != null)
+                    BeforeDataChange(this, EventArgs.Empty);
+
+                // Only changes how Lines, LineList, Contains and GetTotalLength treat the
+                // vertices; the array itself is not touched and no closing vertex is appended.
+                m_Closed = value;
+
+                if (m_HighLight) HighLight = false;
+
+                if (DataChanged != null)
+                    DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 是否需要由最後一點連回第一點的封閉線段
+        /// </summary>
+        private bool HasClosingSegment
+        {
+            get
+            {
+                // Needs more than two vertices, since with two the closing segment would repeat
+                // the only one. It is skipped when the last vertex already equals the first.
+                int n = m_Points.Length;
+                return m_Closed && n > 2 && m_Points[0] != m_Points[n - 1];
             }
         }
 
@@ -976,11 +1024,17 @@
         {
             float ret = 0;
             // Sums LineObject.GetLength over each consecutive pair, so 3 vertices add 2 segment
-            // lengths. Zero or one vertex leaves the total at 0.
+            // lengths. Zero or one vertex leaves the total at 0. When Closed adds a closing
+            // segment, its length from the last vertex back to the first is added too.
             for (int i = 0; i < m_Points.Length - 1; i++)
             {
                 LineObject line = new LineObject(m_Points[i], m_Points[i + 1]);
                 ret += line.GetLength();
+            }
+            if (HasClosingSegment)
+            {
+                LineObject closing = new LineObject(m_Points[m_Points.Length - 1], m_Points[0]);
+                ret += closing.GetLength();
             }
             return ret;
         }
@@ -1011,6 +1065,7 @@
             line.StartWidth = m_StartWidth;
             line.EndWidth = m_EndWidth;
             line.Locked = m_Locked;
+            line.Closed = m_Closed;
             // Takes m_Info.Clone() rather than sharing this object's Info reference.
             line.Info = m_Info.Clone();
             return line;
@@ -1043,6 +1098,7 @@
 
             m_Tag = line.Tag;
             m_Locked = line.Locked;
+            m_Closed = line.Closed;
             m_Info = line.Info.Clone();
         }
 
